Do has grown into one long switch over the command words, and every case shares a single scope. The leave case only compiles because the touch case above it declares other. The locals of click, type and drive sit side by side in the same block, and the full list of commands is buried in the loop. Each command should stand on its own and be readable on its own, with the supported words listed in one place. Every command must print exactly what it prints today. Unknown words must still do nothing, and errors must be reported the same way.

Today Do splits each line on single spaces and switches on the first word. Seven cases sit in that one switch: click, type, toggle, touch, leave, drive and wait. After the switch, the same loop body checks whether GamePlay was requested and builds it. A word that matches no case falls out of the switch with no default, so nothing happens. The GamePlay check still runs in that case.

The weakness is structural, not behavioural. In C# all sections of a switch share one declaration space. The touch case declares GameObject other, and the leave case simply assigns to other without declaring it. Leave therefore depends on text two cases above it. If touch were removed or reordered, leave would stop compiling for no reason of its own. In the same way, script from click, text from type and tractor from drive all live in one scope next to words and line. Adding any new command means checking that its locals do not collide with the others.

There is a second cost. The set of commands the host understands matches the typed commands described in the header comment, but it can only be read by scanning the whole switch. Each case also carries its own comment about its quirks: click's choice of holder, type's re-joined words, leave's null, drive's zeroed speed. Those comments describe individual commands but sit inside one method whose job is really just dispatch.

What I want is one table that maps each command word to what it does, and one small method per command that takes the split words. Do then reduces to looking up the first word and invoking what it finds, followed by the GamePlay check it already has. Each handler declares its own locals. Leave gets its own GameObject other instead of borrowing the one from touch.

One option I considered is keeping the switch and wrapping each case body in braces. That fixes the shared scope, but Do stays long and the list of words stays implicit. Another option is finding the handler by reflection on a method name built from the word, the way Call finds Awake or FixedUpdate. I reject that. It would tie method names to command words such as type, which collides in spirit with System.Type. It would also inherit Call's silent skipping of anything non-public. A plain dictionary of delegates keeps the mapping explicit and checked by the compiler.

The table is a static Dictionary<string,Action<string[]>> initialised with method groups. Its default comparer is ordinal and case-sensitive, which is exactly what the string switch did. "Click" did nothing before and still does nothing. An empty line splits into one empty word, which is not a key, so it also does nothing, as before. For the lookup I use GetValueOrDefault followed by ?.Invoke. The file already calls GetValueOrDefault on the buttons dictionary, so no new import or API is involved, and a missing key gives null and skips the call just as the missing default did.

I name the handlers Click, TypeText, ToggleSound, TouchTag, LeaveTag, Drive and Wait. Plain Type and Touch would shadow or confuse names that already exist in System and possibly UnityEngine. Neither name matters to callers. Do keeps its public signature, and the new methods and the table stay private like Wire, Load and the rest. I put each handler next to the helper it leans on: the three screen commands after Shown, touch and leave after Contact, and drive and wait after Steps. Each one then reads beside the code it depends on.

Every handler body is the old case body unchanged, apart from the break statements and the declaration of other in LeaveTag. Click still picks the first active script with a public method of that name. It still throws "no X here" when there is none, and it still checks Shown against the mapped button or the script's own object. TypeText still reads the named field from MainMenuUI and re-joins the remaining words with single spaces. ToggleSound still sets isOn from whether the word is "on" and then calls SoundToggleClick. Drive still sets the tractor's z speed, steps, and then zeroes it. If Steps throws partway, the speed is left set exactly as it is today. I keep that quirk, because this change is only about shape.

Error paths stay identical, because the same expressions run in the same order. Take the line "touch" with no tag. Today words[1] throws IndexOutOfRangeException inside the case, Do propagates it, and Main prints "cannot: " with its message. Under the new lines the same indexing throws inside TouchTag, and the delegate invoke passes it straight through. This is a direct delegate call, not reflection, so there is no wrapping exception, and Main's InnerException fallback prints the same text. The line "leave Field" with nothing touched still makes touching.Find return null. Remove(null) is harmless, and Contact then fails on other.CompareTag, so the comment saying Main reports the error stays true and moves with the handler. Drive typed on the menu still fails on hull being null.

A worked example with the line "click ContinueClick" on the menu: words is ["click","ContinueClick"]. Today the switch reaches the click case, finds MainMenuUI as the first script with ContinueClick, and checks Shown against buttons["ContinueClick"], which is menu.ContinueBtn. If it is active, the case calls the method. If that sets Application.levelToLoad to "GamePlay", the check after the switch builds the new scene. Under the new lines the table maps "click" to Click, which does the same lookup, the same Shown check and the same Call. Control then returns to the unchanged GamePlay check, so the output is the same.

A second example is the line "jump 3". Today no case matches, the switch ends, the GamePlay check sees whatever was pending, and nothing is printed by Do. Under the new lines the lookup for "jump" yields null, the ?.Invoke skips it, and the same GamePlay check follows. If a handler throws, the exception leaves Do before the GamePlay check, just as a throwing case did. A pending GamePlay request is therefore handled the same way in both versions.

Beyond Do itself, nothing else has to change. Main still calls Do and Show. The header comment still says the host turns typed commands into clicks, typing, contacts and physics steps, and the table now makes that list literal. The moved comments still describe their own code. Each one now sits above its handler rather than inside a case, and none of them becomes false.

A test should pin down that every command word produces byte-for-byte the same output as before. It should run a script that clicks through the menu, types a name with spaces, toggles sound off and on, plays, attaches the plough, touches and leaves a field, and drives and waits. It should also check three edge cases: an unknown or differently cased word does nothing, a command with a word missing prints the same "cannot:" line, and leave without a prior touch is still reported as an error rather than silently ignored.

@@ -22,6 +22,19 @@
 /// twice adds the object twice, so it gets two OnTriggerStay calls a step.
 /// </summary>
 public  static List<GameObject> touching=new List<GameObject>();
+/// <summary>
+/// What each command word does, given the whole line split on single spaces. A word that is not
+/// here does nothing.
+/// </summary>
+static Dictionary<string,Action<string[]>> commands=new Dictionary<string,Action<string[]>>{
+	{"click",Click},
+	{"type",TypeText},
+	{"toggle",ToggleSound},
+	{"touch",TouchTag},
+	{"leave",LeaveTag},
+	{"drive",Drive},
+	{"wait",Wait},
+};
 
 public static  void Main(){
 		BuildMenu();
@@ -155,12 +168,48 @@
 		return false;
 	}
 
+// The first active script with a public method of that name handles the click. Its holder is the
+// mapped button, or else the script's own object.
+static void Click(string[] words){
+		MonoBehaviour script=Scripts().FirstOrDefault(s=>s.GetType().GetMethod(words[1])!=null)??throw new Exception("no "+words[1]+" here");
+		if(Shown(words[1],buttons.GetValueOrDefault(words[1])??script.gameObject))
+			Call(script,words[1]);
+	}
+
+// The words after the field name are joined back with single spaces, so a typed name can contain
+// spaces.
+static void TypeText(string[] words){
+		Text text=(Text)typeof(MainMenuUI).GetField(words[1]).GetValue(menu);
+		if(Shown(words[1],text.gameObject))
+			text.text=string.Join(" ",words.Skip(2));
+	}
+
+static void ToggleSound(string[] words){
+		if(Shown("the sound toggle",menu.soundToggle.gameObject)){
+			menu.soundToggle.isOn=words[1]=="on";
+			menu.SoundToggleClick();
+		}
+	}
+
 // A field touches the cultivator; the hitch and stones touch the plough.
 static void Contact(GameObject other,string method){
 		GameObject at=other.CompareTag("Field")?GameObject.FindGameObjectWithTag("Cultivator"):hull.gameObject;
 		// Every script on the receiving object gets the call.
 		foreach(MonoBehaviour script in at.components.OfType<MonoBehaviour>())
 			Call(script,method,other.GetComponent<Collider>());
+	}
+
+static void TouchTag(string[] words){
+		GameObject other=GameObject.FindGameObjectWithTag(words[1])??throw new Exception("nothing is tagged "+words[1]);
+		touching.Add(other);
+		Contact(other,"OnTriggerStay");
+	}
+
+// If no touched object has that tag, Contact gets null and Main reports the error.
+static void LeaveTag(string[] words){
+		GameObject other=touching.Find(g=>g.CompareTag(words[1]));
+		touching.Remove(other);
+		Contact(other,"OnTriggerExit");
 	}
 
 static float Number(string s){
@@ -181,53 +230,23 @@
 		}
 	}
 
+// The tractor's forward speed is set only for the given seconds and then zeroed, so a later wait
+// stands still.
+static void Drive(string[] words){
+		Rigidbody tractor=hull.Tractor.GetComponent<Rigidbody>();
+		tractor.velocity=new Vector3(0,0,Number(words[1]));
+		Steps(words[2]);
+		tractor.velocity=new Vector3(0,0,0);
+	}
+
+static void Wait(string[] words){
+		Steps(words[1]);
+	}
+
 public static  void Do(params string[] lines){
 		foreach(string line in lines){
 			string[] words=line.Split(' ');
-			switch(words[0]){
-			case "click":
-				// The first active script with a public method of that name handles the click. Its
-				// holder is the mapped button, or else the script's own object.
-				MonoBehaviour script=Scripts().FirstOrDefault(s=>s.GetType().GetMethod(words[1])!=null)??throw new Exception("no "+words[1]+" here");
-				if(Shown(words[1],buttons.GetValueOrDefault(words[1])??script.gameObject))
-					Call(script,words[1]);
-				break;
-			case "type":
-				// The words after the field name are joined back with single spaces, so a typed
-				// name can contain spaces.
-				Text text=(Text)typeof(MainMenuUI).GetField(words[1]).GetValue(menu);
-				if(Shown(words[1],text.gameObject))
-					text.text=string.Join(" ",words.Skip(2));
-				break;
-			case "toggle":
-				if(Shown("the sound toggle",menu.soundToggle.gameObject)){
-					menu.soundToggle.isOn=words[1]=="on";
-					menu.SoundToggleClick();
-				}
-				break;
-			case "touch":
-				GameObject other=GameObject.FindGameObjectWithTag(words[1])??throw new Exception("nothing is tagged "+words[1]);
-				touching.Add(other);
-				Contact(other,"OnTriggerStay");
-				break;
-			case "leave":
-				// If no touched object has that tag, Contact gets null and Main reports the error.
-				other=touching.Find(g=>g.CompareTag(words[1]));
-				touching.Remove(other);
-				Contact(other,"OnTriggerExit");
-				break;
-			case "drive":
-				// The tractor's forward speed is set only for the given seconds and then zeroed,
-				// so a later wait stands still.
-				Rigidbody tractor=hull.Tractor.GetComponent<Rigidbody>();
-				tractor.velocity=new Vector3(0,0,Number(words[1]));
-				Steps(words[2]);
-				tractor.velocity=new Vector3(0,0,0);
-				break;
-			case "wait":
-				Steps(words[1]);
-				break;
-			}
+			commands.GetValueOrDefault(words[0])?.Invoke(words);
 			// Only GamePlay is built after the command ends. Any other requested name stays
 			// pending until the next Load.
 			if(Application.levelToLoad=="GamePlay")
